Calendar exports get slow when many course dates are loaded. For every booked date of a participant, or every timeline entry of a course, the exporter scans all loaded appointments again to find the matching one. Exporting a busy participant or a long course repeats that full scan for each date. Each date should be found without rescanning. The exported calendar text, the event order and the skipped dates must stay exactly as they are today.

All three VKalenderExporter overloads resolve dates to appointments the same way. They take a sequence of AutoIDKursDates values, either projected from tblNMKurseTeilnehmer bookings or read from main.KursTimeLine. For each value they call schedulerData.Appointments.Items.Find with a lambda that runs Convert.ToInt32 on the AutoIDKursDates custom field of every appointment until one matches. With n loaded appointments and m dates, that costs up to n times m conversions and custom-field reads. The worst case is a miss: a date that is not loaded scans the whole collection and finds nothing. The storage holds all course dates from the shared xpKursTermineIntern list, so n is large, and each export pays this cost.

I want to walk Items once per export and build a map from AutoIDKursDates to appointment, then resolve each date with a dictionary lookup. Find returns the first match in Items order, so the map must keep the first appointment for each key. GroupBy over Items keeps groups in order of first appearance and each group's elements in source order, so ToDictionary with g.First() gives that. A plain ToDictionary would throw on duplicate keys. Appointments whose field is null still convert to 0 and land under key 0, which no real positive Id looks up, the same as today. TryGetValue sets apt1 to null on a miss, so the existing apt1 != null check and the skipping of unloaded dates stay as they are. If Kurse yields the same Id twice, it is looked up twice and added twice, as before. I put the map in one private static helper next to ExportAppointments, so all three overloads share the same rule instead of three copies of the lambda. System.Linq is already imported, and I write Dictionary fully qualified, the same way the file spells out DevExpress types. No new using is needed.

I considered building the map once per storage and keeping it across calls. But Appointments.DataSource is bound directly to a live shared collection, and InitSchedulerData replaces the storage. A kept map would go stale, so I build it fresh per export. That is one linear pass, the same order of cost as a single miss today.

Edge cases. When the booking query returns nothing, the old code never touched Items, but the new code does one pass. That is cheap. The field is mapped as FieldValueType.Integer, so converting every item cannot hit a value that Find would have skipped. A null schedulerData still throws NullReferenceException, because the GetAppointments call just above fails first in each overload. The comment in the first overload about a linear search becomes false and needs rewording. The comment in the third overload about KursTimeLine order stays true and moves onto the lookup. A test should pin down that duplicate AutoIDKursDates keep the first appointment in Items order, and that an unloaded Id is still left out.

For example, take 2000 loaded appointments and a participant with bookings for Ids 17 and 42, where only 17 is loaded. Today the search for 17 stops at its position, and the search for 42 reads and converts all 2000 custom fields. With the map, 2000 fields are converted once, and the two lookups return the appointment for 17 and nothing for 42. The export still holds one event. With 40 bookings, the worst case drops from 80,000 conversions to 2000.

@@ -264,17 +264,14 @@
 				DevExpress.XtraScheduler.AppointmentBaseCollection aptbColl = schedulerData.GetAppointments(new TimeInterval(now, now.AddDays(730)), false);
 				var newApts = new DevExpress.XtraScheduler.AppointmentBaseCollection();
 				Appointment apt1;
-				// Each Id is found by a linear search of all loaded appointments, and only the
-				// first match is used. For example, if bookings give Ids 17 and 42 but only 17 is
-				// loaded, the export holds one event.
+				// The loaded appointments are indexed once by AutoIDKursDates, so each Id is a
+				// single lookup instead of a scan of all appointments; the first match still wins.
+				// For example, if bookings give Ids 17 and 42 but only 17 is loaded, the export
+				// holds one event.
+				var kursDatesIndex = BuildKursDatesIndex();
 				foreach (int appoint in Kurse)
 				{
-					apt1 = schedulerData.Appointments.Items.Find(apt =>
-					{
-						// Convert.ToInt32 turns a missing (null) custom field into 0, so such
-						// appointments never match a real positive Id.
-						return (Convert.ToInt32(apt.CustomFields["AutoIDKursDates"]) == appoint);
-					});
+					kursDatesIndex.TryGetValue(appoint, out apt1);
 					if (apt1 != null)
 					{
 						newApts.Add(apt1);
@@ -320,12 +317,10 @@
 				DevExpress.XtraScheduler.AppointmentBaseCollection aptbColl = schedulerData.GetAppointments(new TimeInterval(now, now.AddDays(730)), false);
 				var newApts = new DevExpress.XtraScheduler.AppointmentBaseCollection();
 				Appointment apt1;
+				var kursDatesIndex = BuildKursDatesIndex();
 				foreach (int appoint in Kurse)
 				{
-					apt1 = schedulerData.Appointments.Items.Find(apt =>
-					{
-						return (Convert.ToInt32(apt.CustomFields["AutoIDKursDates"]) == appoint);
-					});
+					kursDatesIndex.TryGetValue(appoint, out apt1);
 					if (apt1 != null)
 					{
 
@@ -371,14 +366,12 @@
 				DevExpress.XtraScheduler.AppointmentBaseCollection aptbColl = schedulerData.GetAppointments(new TimeInterval(now, now.AddDays(730)), false);
 				var newApts = new DevExpress.XtraScheduler.AppointmentBaseCollection();
 				Appointment apt1;
+				var kursDatesIndex = BuildKursDatesIndex();
 				foreach (tblKursTimeline ktl in main.KursTimeLine)
 				{
-					apt1 = schedulerData.Appointments.Items.Find(apt =>
-					{
-						// The comparison uses each timeline entry's own AutoIDKursDates, so the
-						// appointment list follows the order of main.KursTimeLine.
-						return (Convert.ToInt32(apt.CustomFields["AutoIDKursDates"]) == ktl.AutoIDKursDates);
-					});
+					// Each timeline entry is looked up by its own AutoIDKursDates, so the
+					// appointment list follows the order of main.KursTimeLine.
+					kursDatesIndex.TryGetValue(ktl.AutoIDKursDates, out apt1);
 					if (apt1 != null)
 					{
 
@@ -412,6 +405,18 @@
 			return sReturn;
 		}
 
+        /// <summary>
+        /// Maps each AutoIDKursDates value to the first loaded appointment carrying it, in the
+        /// order of schedulerData.Appointments.Items, so lookups return what Find returned.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, Appointment> BuildKursDatesIndex()
+        {
+            // Convert.ToInt32 turns a missing (null) custom field into 0, so such appointments
+            // land under key 0 and never match a real positive Id.
+            return schedulerData.Appointments.Items
+                .GroupBy(apt => Convert.ToInt32(apt.CustomFields["AutoIDKursDates"]))
+                .ToDictionary(g => g.Key, g => g.First());
+        }
         /// <summary>
         /// A null stream returns without writing anything. Otherwise the exporter uses
         /// schedulerData for status and label definitions while writing only the given
